The device tests only prove the positive side of the old id path: a device with an OldId extra property reaches the application's IIdentityDeviceOldIdFixer once. Nothing checks that a valid device without OldId, or a missing device, stays away from the fixer. Nothing checks that a complete device with OldId is also handed over, or that repeated validations each reach the fixer, in call order. A regression in any of these would reach applications unnoticed. The tests should pin these cases down, and the file's header should say what they cover.

The old id test registers a RecordingOldIdFixer before the module loads. That only works if the module adds its own fixer with TryAdd. It then builds a device whose only set field is an id encrypted from "new id", adds "old id" under the OldId key of ExtraProperties, and expects two things: no validation errors, and that exact device as the single entry in fixer.Fixed. That is the only place the fixer is exercised. The recorder keeps every device in call order, but the file uses only a single call of it.

That leaves the fixer path thinly specified. The test shows that OldId sends a device to the fixer. It does not show that the absence of OldId keeps a device away. A validator that handed every device to the fixer would pass it today. So would one that handed over only devices missing Name, Os and Model, or one that deduplicated devices. Each of those is a plausible mistake in a validator that branches on an extra property, and each changes what an application's fixer sees. An application fixer that rewrites stored ids on every login would be hurt badly if ordinary devices started arriving.

I want the tests to state four expectations. A complete device without OldId gives no errors and leaves fixer.Fixed empty. A null device gives the usual single "device info missing" error and also leaves the fixer empty. A complete device that also carries OldId goes to the fixer, so the property alone decides, not the missing fields. Each validation of an OldId device reaches the fixer once, in the order of the calls. Validating the same device a second time hands it over again.

Building an OldId device takes two statements: create the device with an encrypted id, then set the extra property. One new test and the existing one need such devices, so I pull that into a static helper next to CompleteDevice. It takes the encryption service and the old id value and returns a device with only Id set. The existing test switches to it. Its device then encrypts a fresh GUID instead of the literal "new id". That is harmless: the test never compares the id, and CompleteDevice already encrypts a GUID, so both helpers build ids the same way. The comment above that line still holds. Name, Os and Model stay unset, and the test still expects no errors and this exact device once.

I keep the fixer registration inline in every new test rather than adding a loader helper. ModuleHost.Load is only ever used with using var, so I do not name its return type. Writing the same one-line Load call with services.AddSingleton<IIdentityDeviceOldIdFixer>(fixer) matches the existing test exactly and calls nothing new. The comment about resolving the last registration stays in the original test. The new tests rely on the same TryAdd behaviour without repeating the explanation.

For the negative case I put both inputs in one test, because they share the setup and the one final check of an empty fixer.Fixed. The null device passes through (DeviceInfo)null. Then the call binds to the same GetErrorsAsync parameter the combined-error test uses when it passes null from its array, even if an overload exists. I check the error message again there. Then a validator that reaches the fixer before rejecting a missing device would still fail on the empty list, and a validator that loses the error would fail on the message.

Take a CompleteDevice result with no extra properties as an example. Under the present lines no test validates it with a recording fixer registered, so a validator that forwards it gives a fixer list of one device and nothing notices. Under the new lines the same input must give no errors and a fixer list of zero devices. Another input is the sequence first, second, first, each built with its own old id. Today nothing covers it. With the new test the list must hold first, second, first, checked with Assert.Collection and Assert.Same. So a validator that remembered already fixed devices fails, and one that lost the order fails too.

The complete-device-with-OldId case takes CompleteDevice and sets "old id" on it afterwards. It expects no errors and that exact device as the single fixed entry, the same assertions as the original test. The difference in input is deliberate. Today's test could pass because missing fields steer the device down the fixer branch. The new test sets every field, so only the property can explain the handover.

Some edge cases I leave alone. I do not combine OldId with full: false or with ValidateId = false. The combined-error test shows that full: false skips the name check, but nothing in these lines tells me how it interacts with the fixer, and asserting a guess would pin down behaviour nobody has decided. I also do not test an undecryptable id next to OldId, for the same reason. The recorder stays as it is. It never alters the device, so the repeated validation of first really tests the validator and not a side effect of the test double.

The file's header comment describes what the tests cover. It says devices with OldId go to the fixer. I extend that sentence to say they go once per validation and in call order, and that devices without one, or no device at all, never reach it. The rest of the header stays as it is. The doc comment on the recorder already says it keeps devices in call order, so it remains true.

Nothing outside the test class changes. The new helper is private and static, the new tests use only types the file already imports, and no existing assertion is dropped or weakened. The one existing test that changes keeps its exact assertions and only builds its device through the helper.

Taken together, the fixer contract moves from a single positive example to a small specification. Devices with OldId are handed over on every validation, whatever their other fields say. Devices without OldId and missing devices are not handed over at all.

@@ -2,7 +2,8 @@
  * xUnit tests of the device features of IdentityDeviceAbstractionsModule, most of them building
  * their own container through ModuleHost.Load. They cover the id encryption round trip and its
  * failures, the validator's single combined error and its option to skip the id check, and devices
- * with an OldId extra property going to IIdentityDeviceOldIdFixer. They also cover nested changes
+ * with an OldId extra property going to IIdentityDeviceOldIdFixer, once per validation and in call
+ * order, while devices without one, or no device at all, never reach it. They also cover nested changes
  * of the current device, the mapping of grant results to security log actions, reading the
  * device_id claim, and default sorting.
  */
@@ -45,6 +46,17 @@
         return new DeviceInfo { Id = encryptionService.Encrypt(Guid.NewGuid().ToString()), Name = "Pixel", Os = "Android", Model = "Pixel 8" };
     }
 
+    /// <summary>
+    /// Builds a device that carries an OldId extra property. Only the id is set, a new GUID
+    /// encrypted by the module's encryption service, so Name, Os and Model stay unset.
+    /// </summary>
+    private static DeviceInfo OldIdDevice(IIdentityDeviceEncryptionService encryptionService, string oldId)
+    {
+        var device = new DeviceInfo { Id = encryptionService.Encrypt(Guid.NewGuid().ToString()) };
+        device.ExtraProperties["OldId"] = oldId;
+        return device;
+    }
+
     [Fact]
     public void Encrypted_device_id_decrypts_back()
     {
@@ -117,6 +129,22 @@
     }
 
     [Fact]
+    public async Task Devices_without_old_id_never_reach_the_application_fixer()
+    {
+        var fixer = new RecordingOldIdFixer();
+        using var provider = ModuleHost.Load(services => services.AddSingleton<IIdentityDeviceOldIdFixer>(fixer));
+        var validator = provider.GetRequiredService<IIdentityDeviceValidator>();
+        var device = CompleteDevice(provider.GetRequiredService<IIdentityDeviceEncryptionService>());
+
+        // A valid device without OldId and a missing device are both expected to leave the fixer
+        // alone: the first gives no errors, the second the usual single "device info missing".
+        Assert.Empty(await validator.GetErrorsAsync(device));
+        var error = Assert.Single(await validator.GetErrorsAsync((DeviceInfo)null));
+        Assert.Equal("device info missing", error.ErrorMessage);
+        Assert.Empty(fixer.Fixed);
+    }
+
+    [Fact]
     public async Task Device_with_old_id_goes_to_the_application_fixer()
     {
         var fixer = new RecordingOldIdFixer();
@@ -126,11 +154,45 @@
         using var provider = ModuleHost.Load(services => services.AddSingleton<IIdentityDeviceOldIdFixer>(fixer));
         // Name, Os and Model stay unset, yet because of the OldId extra property the test expects
         // no errors and this exact device to reach the fixer once.
-        var device = new DeviceInfo { Id = provider.GetRequiredService<IIdentityDeviceEncryptionService>().Encrypt("new id") };
+        var device = OldIdDevice(provider.GetRequiredService<IIdentityDeviceEncryptionService>(), "old id");
+
+        Assert.Empty(await provider.GetRequiredService<IIdentityDeviceValidator>().GetErrorsAsync(device));
+        Assert.Same(device, Assert.Single(fixer.Fixed));
+    }
+
+    [Fact]
+    public async Task Complete_device_with_old_id_also_goes_to_the_application_fixer()
+    {
+        var fixer = new RecordingOldIdFixer();
+        using var provider = ModuleHost.Load(services => services.AddSingleton<IIdentityDeviceOldIdFixer>(fixer));
+        var device = CompleteDevice(provider.GetRequiredService<IIdentityDeviceEncryptionService>());
         device.ExtraProperties["OldId"] = "old id";
 
+        // Setting Name, Os and Model does not change the outcome: the OldId property alone decides
+        // that the device goes to the fixer.
         Assert.Empty(await provider.GetRequiredService<IIdentityDeviceValidator>().GetErrorsAsync(device));
         Assert.Same(device, Assert.Single(fixer.Fixed));
+    }
+
+    [Fact]
+    public async Task Each_validation_of_an_old_id_device_reaches_the_fixer_in_call_order()
+    {
+        var fixer = new RecordingOldIdFixer();
+        using var provider = ModuleHost.Load(services => services.AddSingleton<IIdentityDeviceOldIdFixer>(fixer));
+        var validator = provider.GetRequiredService<IIdentityDeviceValidator>();
+        var encryptionService = provider.GetRequiredService<IIdentityDeviceEncryptionService>();
+        var first = OldIdDevice(encryptionService, "first old id");
+        var second = OldIdDevice(encryptionService, "second old id");
+
+        // The validator is not expected to remember devices: validating the first device again
+        // hands it over a second time, after the second device.
+        Assert.Empty(await validator.GetErrorsAsync(first));
+        Assert.Empty(await validator.GetErrorsAsync(second));
+        Assert.Empty(await validator.GetErrorsAsync(first));
+        Assert.Collection(fixer.Fixed,
+            fixedDevice => Assert.Same(first, fixedDevice),
+            fixedDevice => Assert.Same(second, fixedDevice),
+            fixedDevice => Assert.Same(first, fixedDevice));
     }
 
     [Fact]
